The notice message format is spelled out twice: the host builds the header/body/urgency string inline when sending, and the client pulls it apart inline in the receive handler further down. The "1"/"0" flag and the field order have to be kept in step by hand. The writing and reading of that format should live together as a matching pair, with the wire string and behaviour unchanged.

Today the notice format exists in two separate halves. SendNotice concatenates header, Sep, body, Sep and then "1" or "0" straight into the SendClients call. OnNotice splits the incoming string on Sep, reads parts 0 and 1 as text and treats part 2 as urgent only when it equals "1". The comment on Sep says OnNotice splits on the same character, which is the only link between the two halves. Anyone who adds a field, reorders the fields or changes how the flag is written has to find and change both places. Otherwise the host and clients quietly disagree, and a notice shows the wrong text or loses its warning styling.

I want one private helper that packs the three values into the string and a sibling that unpacks them, placed next to each other below the receive handler. SendNotice then only passes Pack(header, body, urgent) to SendClients. OnNotice keeps its Safe.Optional wrapper and calls Unpack with out parameters before handing the values to Hud.ShowLocal. The comment about missing fields defaulting to empty text and no warning moves onto Unpack, because that is where the defaults are applied. The Sep summary is reworded to say that Pack joins on it and Unpack splits on it, since it would otherwise still point at OnNotice. I considered replacing the joined string with a small struct or a serialized object. That would change what travels over the "Notice" channel, and a mixed group of players on older and newer builds would stop understanding each other. Keeping the exact same string keeps the protocol intact. The out-parameter shape is simple and avoids a new type just to carry three values out of one method.

The wire string stays the same. SendNotice("Quota met", "desc") with urgent left false sends "Quota met", Sep, "desc", Sep, "0" today, and after the change Pack produces exactly that sequence. On the receiving side, a null packed string currently becomes "" and splits into a single empty part, giving header "", body "" and no warning. Unpack runs the same expressions and yields the same three values. A short message such as just "a" gives header "a", empty body and urgent false under both versions. A header that itself contains Sep still shifts the fields. That is an existing limitation, and this refactor deliberately leaves it alone.

Nothing outside the file changes. The host-only guard, the local fallback when Notice is null, and the SendOutOfLives path stay as they are. The fallback still calls Hud.ShowLocal directly and never goes through the packed form, which is fine because nothing crosses the network there. The receive handler is still the method registered in Init, so the connection code needs no change.

A test should pin the round trip: packing a header, body and each urgency value, then unpacking, gives back the same three values. It should also pin that null, a single field and two fields unpack to the defaults described above. Both helpers are private, so such a test would probably go through the notice path the existing job tests already drive with SendNotice, or the helpers would need to become internal.

@@ -17,8 +17,8 @@
     internal static class Net
     {
         /// <summary>
-        /// Joins the header, body and urgency flag into one message string; OnNotice splits on the
-        /// same character.
+        /// Separates the header, body and urgency flag in one message string; Pack joins on it and
+        /// Unpack splits on it.
         /// </summary>
         private const char Sep = '\x1f';
 
@@ -71,7 +71,7 @@
             // Without the message channel the host still sees the notice itself; no other player
             // receives it.
             if (Notice == null) { Hud.ShowLocal(header, body, urgent); return; }
-            Safe.Optional("Net.SendNotice", () => Notice.SendClients(header + Sep + body + Sep + (urgent ? "1" : "0")));
+            Safe.Optional("Net.SendNotice", () => Notice.SendClients(Pack(header, body, urgent)));
         }
 
         internal static void SendOutOfLives()
@@ -85,14 +85,26 @@
         {
             Safe.Optional("Net.OnNotice", () =>
             {
-                // Missing fields default to empty text and no warning, so a short or null message
-                // still reaches the HUD.
-                string[] parts = (packed ?? "").Split(Sep);
-                string header = parts.Length > 0 ? parts[0] : "";
-                string body = parts.Length > 1 ? parts[1] : "";
-                bool warning = parts.Length > 2 && parts[2] == "1";
+                Unpack(packed, out string header, out string body, out bool warning);
                 Hud.ShowLocal(header, body, warning);
             });
+        }
+
+        // Builds the message string for a notice: header, body and urgency flag joined by Sep, with
+        // the flag written as "1" or "0". Unpack reads the same layout.
+        private static string Pack(string header, string body, bool urgent)
+        {
+            return header + Sep + body + Sep + (urgent ? "1" : "0");
+        }
+
+        // Reverses Pack. Missing fields default to empty text and no warning, so a short or null
+        // message still reaches the HUD.
+        private static void Unpack(string packed, out string header, out string body, out bool urgent)
+        {
+            string[] parts = (packed ?? "").Split(Sep);
+            header = parts.Length > 0 ? parts[0] : "";
+            body = parts.Length > 1 ? parts[1] : "";
+            urgent = parts.Length > 2 && parts[2] == "1";
         }
 
         private static void OnOutOfLives()
